The item filter in the item screen treats the whole text as one substring. Typing "green tea" finds nothing unless a name holds that exact phrase, and words cannot be split between name and category. Each word of the filter should match independently, so multi-word searches narrow the list as users expect.

FilterRecord returns true when the filter is empty. Otherwise it checks whether the lowercased item name, or the lowercased category name when there is a category, contains the whole filterText. That works for single words, but a phrase is treated as one literal substring. The search "green tea" therefore misses an item named "Tea, Green". It also misses an item named "Green Jasmine" in the category "Teas", because neither string alone contains "green tea". The cause is simple: the filter is never broken into words.

I want to split filterText on spaces and tabs, dropping empty pieces, and require every resulting word to appear in the name or the category name. Each word checks name and category separately, so words can be spread across both fields. I put the per-word check in a small private MatchesTerm method. It keeps the existing name check, the null-category guard and its comment, and the final return false, with only the searched string changed from filterText to the term. FilterRecord then just returns terms.All over that helper, using the System.Linq import already present. Requiring all words rather than any is deliberate: a filter should narrow the list as more is typed, and matching any word would widen it instead.

A single word behaves as before. "tea" against "Green Tea" still matches through the name, and against an item in "Teas" still matches through the category. "green tea" against "Green Jasmine" in "Teas" returns false today and true afterwards. Against "Black Tea" it stays false, because "green" is found nowhere. One edge changes: a filter made only of whitespace passes the IsNullOrEmpty check, yields no words, and All over an empty set is true, so every item is shown. Today such a filter only matches names or category names that happen to contain that exact whitespace. Showing everything seems the sensible result. The comment about filterText being lowercase stays, and I extend it with the multi-word example so it stays accurate.

A test should pin down split words across name and category, a word that appears nowhere excluding the item, a single-word filter giving the old results, and the whitespace-only case.

@@ -89,16 +89,25 @@
                 return true;
             }
 
-            // filterText is already lowercase from OnFilter, so the match is case-insensitive. For
-            // example, the filter "tea" matches an item named "Green Tea" or any item whose
-            // category is "Teas".
-            if (item.name.ToLower().Contains(filterText.ToLower()))
+            // filterText is already lowercase from OnFilter, so the match is case-insensitive. The
+            // filter is split into words on whitespace and every word must appear in the name or
+            // the category name. For example, the filter "tea" matches an item named "Green Tea"
+            // or any item whose category is "Teas", and "green tea" also matches an item named
+            // "Green Jasmine" in the category "Teas".
+            string[] terms = filterText.ToLower().Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            return terms.All(term => MatchesTerm(item, term));
+        }
+
+        private bool MatchesTerm(Item item, string term)
+        {
+            if (item.name.ToLower().Contains(term))
             {
                 return true;
             }
 
             // An item with no category can only match by name.
-            if (item.category != null && (item.category.name.ToLower().Contains(filterText.ToLower())))
+            if (item.category != null && (item.category.name.ToLower().Contains(term)))
             {
                 return true;
             }
